The key-press tests for the app settings view model only check whether at least one settings-level event of the expected kind arrives. A press that is forwarded twice, or that also fires the event for the opposite key, still passes. No test changes the dialog state or the view's active state between presses either.

Please make these tests strict about exactly which settings events come out, how many and in what order. Also cover several presses in a row, a dialog opening and closing between presses, and the view disappearing between presses. Existing test names should stay.

The six key-press tests all have the same shape. They set a flag to false, subscribe to one settings-level stream with `Take(1)`, build the view model, publish one main-view key event, call `Clear` and assert on the flag. The flag answers a single question: did at least one event of this one kind arrive?

That question is weaker than what the tests are meant to protect. `Take(1)` ends the subscription after the first event, so a second one is discarded before the test can see it. Even without `Take(1)`, the flag would simply be set to true again. A page-down press that scrolls the settings twice would look the same as one that scrolls once.

The second blind spot is the opposite key. The page-down tests subscribe only to `AppSettingsEvents.PageDownKeyPressed`, and the page-up tests only to `AppSettingsEvents.PageUpKeyPressed`. Page-up and page-down handlers are near twins, so a copy-and-paste slip between them is the most likely mistake here, and these tests would only catch half of it.

Take a view model that answers one page-down press by publishing both settings events. Today the active-view test receives the page-down event, the flag becomes true and `Assert.IsTrue` passes. If I record both kinds in a list, the same press gives page-down followed by page-up, which is not equal to the expected list of one page-down, and the test fails.

The negative tests have the same gap. Suppose a dialog is showing and a page-down press wrongly comes out as a page-up event. The flag stays false because nobody listens for page-up, so `Assert.IsFalse` passes. With a list fed by both streams, there is one entry where there should be none, and the emptiness check fails.

So I want one recording of everything the view model forwards, in order of arrival. A counter per key would catch duplicates and cross-talk but would lose the order between the two keys. A list of names keeps kind, count and order in one value, and a failing collection assertion prints what was actually received. I take the names from the event types with `nameof`, so they follow any rename.

The recording belongs in one private helper, `RecordForwardedKeyPresses`. It subscribes to both settings streams before the view model is created, as the present tests do with their single stream, then runs the steps a test passes in and returns the list. Each test hands over only its steps, which also makes the difference between the cases easier to see than six almost identical `using` blocks do.

I considered folding the six tests into parameterised cases. That would shorten the fixture further, but it would change the names under which the tests appear in a runner, and those names describe the scenarios well. Keeping the six methods and sharing only the mechanics gives the stricter check without that cost.

An exact count makes cleanup matter more. The streams are reached through the static `EventsHub`, so a view model that is still subscribed after its own test could add entries to a later recording. In the present tests `Clear` is an ordinary statement after the publish call, so it is skipped if the publish throws. I put the steps in a `try` and `Clear` in the `finally`. `Clear` still runs before the assertion, because the helper returns only afterwards.

This relies on `Clear` detaching the view model from the main-view events. I have not confirmed that in its implementation, but the negative tests probably depend on it already: a leftover view model whose dialog state reads false would forward the press and break them. Another fixture publishing the same events in parallel would disturb the recording too, but it would disturb the present flags in much the same way.

The stricter single-press tests still leave state changes untested, because each of them fixes the dialog state and the view state before its only press. I therefore add a sequence with the view active: page-down, page-down, page-up. The expected list is the same three entries in the same order. The repeated key is deliberate, since it would expose any suppression of equal consecutive events. I assume every press is meant to count on its own, which is what paging with a key should do.

For dialogs, the mock returns a captured local through a lambda, so the answer can change between presses. A page-down goes through while the local is false; a page-down and a page-up are pressed while it is true; a page-up follows once it is false again. The expected list is page-down, page-up. A view model that read `IsShowingDialog` only once, at construction, would forward all four presses and fail here, yet it would pass every single-press test. It probably reads the property on each press, and this case fixes that as the contract.

For the view's lifecycle, one page-down is pressed while the view is active, then `OnDisappear` runs, then both keys are pressed. Only the first press may come out, so the expected list has one page-down. Unlike the present inactive-view tests, this shows within a single run that forwarding worked and then stopped, so an empty result cannot hide a view model that never forwards anything. I leave out the return to an active view, because that would need a lifecycle call these tests do not use yet.

The remaining changes follow from this. `List` and `Action` need their namespaces, so I import `System` and `System.Collections.Generic` explicitly. The opening comment says the key-press tests check whether events follow, which would undersell them, so it should describe the recorded list instead. No existing check gets looser: each true flag becomes an exact one-element list, and each false flag becomes an empty list covering both keys.

@@ -3,10 +3,13 @@
  * Each test arranges mock return values, constructs the view model, drives a command, a stream, an
  * event or the view's lifecycle, then calls Clear on the view model before asserting. The Kindle
  * tests push values through BehaviorSubjects and read CanToggleKindleSync after every push. The
- * key-press tests publish main-view events and check whether settings-level events follow,
- * depending on the dialog state and on whether OnDisappear ran.
+ * key-press tests publish main-view events, record every settings-level key event that follows and
+ * compare the whole recording, so a doubled, swapped or misplaced event fails. The outcome depends
+ * on the dialog state and on whether OnDisappear ran, and both may change between presses.
  */
 using NUnit.Framework;
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Realms;
@@ -60,6 +63,11 @@
         /// </summary>
         private Realm _realm;
         private FakeRealmConfig _fakeRealmConfig;
+        /// <summary>
+        /// Names under which the key-press tests record the forwarded settings-level events.
+        /// </summary>
+        private const string PageDown = nameof(AppSettingsEvents.PageDownKeyPressed);
+        private const string PageUp = nameof(AppSettingsEvents.PageUpKeyPressed);
 
         /// <summary>
         /// Disposes the realm first and then the fake realm configuration.
@@ -214,18 +222,10 @@
             // No dialog is showing and the view has not disappeared, so the main-view key press is
             // expected to come out as a settings-level PageDownKeyPressed.
             _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-            var wasEventPublished = false;
-            // Take(1) ends the subscription after the first event, and the using block disposes it
-            // when the test ends.
-            using (EventsHub.EventsStream<AppSettingsEvents.PageDownKeyPressed>().Take(1).Subscribe(_ => wasEventPublished = true))
-            {
-                var sut = new AppSettingsViewModel(_container);
-
-                MainViewEvents.PageDownKeyPressed.Publish();
-                sut.Clear();
-
-                Assert.IsTrue(wasEventPublished);
-            }
+            var forwarded = RecordForwardedKeyPresses(_ => MainViewEvents.PageDownKeyPressed.Publish());
+
+            // One press gives exactly one event, and none for the opposite key.
+            CollectionAssert.AreEqual(new[] { PageDown }, forwarded);
         }
 
         [Test]
@@ -233,18 +233,11 @@
         {
             SetupEmptyKindleStreams();
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
-            // With a dialog showing, the same key press must not reach the settings event stream.
+            // With a dialog showing, the same key press must not reach either settings event stream.
             _dialogService.Setup(x => x.IsShowingDialog).Returns(true);
-            var wasEventPublished = false;
-            using (EventsHub.EventsStream<AppSettingsEvents.PageDownKeyPressed>().Take(1).Subscribe(_ => wasEventPublished = true))
-            {
-                var sut = new AppSettingsViewModel(_container);
-
-                MainViewEvents.PageDownKeyPressed.Publish();
-                sut.Clear();
-
-                Assert.IsFalse(wasEventPublished);
-            }
+            var forwarded = RecordForwardedKeyPresses(_ => MainViewEvents.PageDownKeyPressed.Publish());
+
+            CollectionAssert.IsEmpty(forwarded);
         }
 
         [Test]
@@ -252,19 +245,12 @@
         {
             SetupEmptyKindleStreams();
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
-            // Page-up counterpart of the page-down test above: no dialog, view active, event
-            // expected.
-            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-            var wasEventPublished = false;
-            using (EventsHub.EventsStream<AppSettingsEvents.PageUpKeyPressed>().Take(1).Subscribe(_ => wasEventPublished = true))
-            {
-                var sut = new AppSettingsViewModel(_container);
-
-                MainViewEvents.PageUpKeyPressed.Publish();
-                sut.Clear();
-
-                Assert.IsTrue(wasEventPublished);
-            }
+            // Page-up counterpart of the page-down test above: no dialog, view active, exactly one
+            // event expected.
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+            var forwarded = RecordForwardedKeyPresses(_ => MainViewEvents.PageUpKeyPressed.Publish());
+
+            CollectionAssert.AreEqual(new[] { PageUp }, forwarded);
         }
 
         [Test]
@@ -272,18 +258,11 @@
         {
             SetupEmptyKindleStreams();
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
-            // Dialog showing, so the page-up event must not be forwarded.
+            // Dialog showing, so the page-up event must not be forwarded as either key.
             _dialogService.Setup(x => x.IsShowingDialog).Returns(true);
-            var wasEventPublished = false;
-            using (EventsHub.EventsStream<AppSettingsEvents.PageUpKeyPressed>().Take(1).Subscribe(_ => wasEventPublished = true))
-            {
-                var sut = new AppSettingsViewModel(_container);
-
-                MainViewEvents.PageUpKeyPressed.Publish();
-                sut.Clear();
-
-                Assert.IsFalse(wasEventPublished);
-            }
+            var forwarded = RecordForwardedKeyPresses(_ => MainViewEvents.PageUpKeyPressed.Publish());
+
+            CollectionAssert.IsEmpty(forwarded);
         }
 
         [Test]
@@ -292,19 +271,15 @@
             SetupEmptyKindleStreams();
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
             _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-            var wasEventPublished = false;
-            using (EventsHub.EventsStream<AppSettingsEvents.PageDownKeyPressed>().Take(1).Subscribe(_ => wasEventPublished = true))
-            {
-                var sut = new AppSettingsViewModel(_container);
-
+            var forwarded = RecordForwardedKeyPresses(sut =>
+            {
                 // OnDisappear runs before the key press, so the view counts as inactive even
                 // though no dialog is showing.
                 sut.OnDisappear();
                 MainViewEvents.PageDownKeyPressed.Publish();
-                sut.Clear();
-
-                Assert.IsFalse(wasEventPublished);
-            }
+            });
+
+            CollectionAssert.IsEmpty(forwarded);
         }
 
         [Test]
@@ -313,18 +288,70 @@
             SetupEmptyKindleStreams();
             _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
             _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-            var wasEventPublished = false;
-            using (EventsHub.EventsStream<AppSettingsEvents.PageUpKeyPressed>().Take(1).Subscribe(_ => wasEventPublished = true))
-            {
-                var sut = new AppSettingsViewModel(_container);
-
+            var forwarded = RecordForwardedKeyPresses(sut =>
+            {
                 // Same inactive-view check as above, this time for page-up.
                 sut.OnDisappear();
                 MainViewEvents.PageUpKeyPressed.Publish();
-                sut.Clear();
-
-                Assert.IsFalse(wasEventPublished);
-            }
+            });
+
+            CollectionAssert.IsEmpty(forwarded);
+        }
+
+        [Test]
+        public void MainViewEventsKeyPressedEventsShouldBeForwardedInPressOrder_WhenViewIsActive()
+        {
+            SetupEmptyKindleStreams();
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+            var forwarded = RecordForwardedKeyPresses(_ =>
+            {
+                // The repeated page-down must come out twice, not be dropped as a duplicate.
+                MainViewEvents.PageDownKeyPressed.Publish();
+                MainViewEvents.PageDownKeyPressed.Publish();
+                MainViewEvents.PageUpKeyPressed.Publish();
+            });
+
+            CollectionAssert.AreEqual(new[] { PageDown, PageDown, PageUp }, forwarded);
+        }
+
+        [Test]
+        public void MainViewEventsKeyPressedEventsShouldFollowDialogState_WhenDialogOpensAndClosesBetweenPresses()
+        {
+            SetupEmptyKindleStreams();
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
+            // The lambda reads the local on every call, so the dialog can open and close mid-test.
+            var isShowingDialog = false;
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(() => isShowingDialog);
+            var forwarded = RecordForwardedKeyPresses(_ =>
+            {
+                MainViewEvents.PageDownKeyPressed.Publish();
+                isShowingDialog = true;
+                MainViewEvents.PageDownKeyPressed.Publish();
+                MainViewEvents.PageUpKeyPressed.Publish();
+                isShowingDialog = false;
+                MainViewEvents.PageUpKeyPressed.Publish();
+            });
+
+            // Only the first and the last press happen without a dialog.
+            CollectionAssert.AreEqual(new[] { PageDown, PageUp }, forwarded);
+        }
+
+        [Test]
+        public void MainViewEventsKeyPressedEventsShouldStopBeingForwarded_WhenViewDisappearsBetweenPresses()
+        {
+            SetupEmptyKindleStreams();
+            _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
+            _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+            var forwarded = RecordForwardedKeyPresses(sut =>
+            {
+                MainViewEvents.PageDownKeyPressed.Publish();
+                sut.OnDisappear();
+                MainViewEvents.PageDownKeyPressed.Publish();
+                MainViewEvents.PageUpKeyPressed.Publish();
+            });
+
+            CollectionAssert.AreEqual(new[] { PageDown }, forwarded);
         }
 
         /// <summary>
@@ -336,5 +363,30 @@
             _kindleSyncManager.SetupGet(x => x.IsSynchronizing).Returns(Observable.Return<bool>(false));
             _kindleTransferManager.SetupGet(x => x.IsTransferring).Returns(Observable.Return<bool>(false));
         }
+
+        /// <summary>
+        /// Runs the given steps against a new view model and returns every settings-level key event
+        /// published meanwhile, for both keys and in order of arrival.
+        /// </summary>
+        private List<string> RecordForwardedKeyPresses(Action<AppSettingsViewModel> steps)
+        {
+            var forwarded = new List<string>();
+            using (EventsHub.EventsStream<AppSettingsEvents.PageDownKeyPressed>().Subscribe(_ => forwarded.Add(PageDown)))
+            using (EventsHub.EventsStream<AppSettingsEvents.PageUpKeyPressed>().Subscribe(_ => forwarded.Add(PageUp)))
+            {
+                var sut = new AppSettingsViewModel(_container);
+                try
+                {
+                    steps(sut);
+                }
+                finally
+                {
+                    // A view model left uncleared could add events to a later test's recording.
+                    sut.Clear();
+                }
+            }
+
+            return forwarded;
+        }
     }
 }
